A drag or pan in the calculator window can be left running. If one of the window's controls takes focus after the press, the release is ignored and the controller never hears that the gesture is over. Mouse moves in that state report a drag end every time, even when no drag is under way, and never end a pan. Deactivating the window mid-gesture ends nothing either.

Every drag or pan the controller is told about should also be ended, once while a control holds focus, with the end matching the press that began it. Gestures without focus trouble should behave as today.

The mouse handlers treat focus as the only thing that matters. OnPreviewMouseDown and RouteSeekClick refuse to start a gesture when one of seven controls reports focus, which is sensible, because a press meant for a control should not move the view. RouteVolumeClick and RouteMuteClick apply the same test to the release, and there it is wrong: the question at that moment is whether the controller is waiting for an end, not where the focus sits.

The two answers differ whenever focus changes between press and release. That is easy to arrive at, since the press is tested against the focus that holds before it, and the control under the pointer probably takes focus as a result of that same press. The start then goes through and the release is dropped.

Take a left press while nothing in the window has focus, after which Meter becomes focused and the button is released without a move. Under the present code OnDragStarted is called once, the release handler reaches the Meter.IsFocused test, returns, and OnDragEnded is called zero times. With the new code the drag is remembered as active, the focus test no longer blocks the release, and OnDragEnded is called once with the real release arguments.

OnMouseMove partly covers this today, because under focus it builds left-button arguments and calls OnDragEnded. But it does so on every move, whether or not a drag exists, and it knows nothing about panning. Suppose RouteSeekClick starts a pan with the right button, Meter takes focus, three moves arrive and the button is released. Today the controller gets three drag ends and no pan end. Under the new code the first move yields one OnPanEnded carrying the right button, the other two moves yield nothing, and the release is quietly skipped because nothing is active any more.

The missing piece is therefore memory. I keep two small objects on the window, dragGesture and panGesture, each recording whether its gesture is active, which element sent the press and which button it was. They are separate because the controller has separate start and end calls for the two, and nothing in these handlers stops one from beginning while the other is still running.

The simplest alternative is to delete the focus test from the two release handlers. I decide against it, because a press refused on account of focus would then still produce an end for a gesture that never started. The condition I want is narrower: skip the release only if a control is focused and no gesture of that kind is active. An unfocused release is still forwarded unconditionally, exactly as now, so a controller that relies on such a call keeps getting it.

The move handler needs to finish whatever is active, and so does Deactivate, so both go through EndActiveGestures. It clears the remembered state before calling the controller. That order matters: if the controller's end handling leads back into Deactivate, the second pass finds nothing active and the end is not delivered twice. The press handlers likewise record the gesture before announcing it, so a deactivation that happens inside the start call can still end it.

Deactivate ends gestures first, ahead of clearing isActive and applying the visibility states, so the controller hears the end while the window is still in the state in which the gesture ran. It also happens before the isDirty check, because a stuck drag is no more acceptable on a dirty window. The main window calls Deactivate on its dock manager, and when no gesture is running that call does what it does now. In that case the controller is not touched either, so deactivating a window whose controller is not yet set gains no new way to fail.

The ends that are not real releases need arguments. The move handler already makes them from the mouse device with timestamp 0 and the left button, and I keep the device and the timestamp but take the button from the press. For a left drag that gives the same value as today; for a pan, always claiming the left button would be a lie. In Deactivate there is no event to borrow a device from, so Mouse.PrimaryDevice supplies it. The sender passed along is the element that began the gesture, which for a move is probably the same element that reports the move.

I also give the built arguments the mouse-up routed event. WPF throws if a handler sets Handled on arguments that have no routed event, and OnPanEnded is about to receive built arguments for the first time. I would still check how the controller reads them, in particular anything that depends on the timestamp or on the source, which stays unset.

The seven-control condition is written out five times, and with the release logic changing it would be easy to let the copies drift. I move it into IsPressGuarded, which the four button handlers share. The move handler is slightly different: it tests ActionButton and Meter through Point3DExtensions.IsElementFocused instead of IsFocused. The two probably agree, but I have no proof of it here, so only the five common tests are shared with the move handler and it keeps its own form for the last two.

Each IsElementFocused call also carries two integers that vary from handler to handler for the same control. The shared method uses the pairs from the press handler. Since EqualsButton alone is tested with five different pairs for what is plainly the same question, I expect them not to influence the answer, but that is worth confirming in the extension method before this goes in.

One limit stays. If a release never reaches the window at all, for instance because the pointer has left it and nothing captures the mouse, the gesture remains active until the next release, focused move or deactivation. That is better than now, when a focused release would be lost as well, and I leave capture alone because it is probably the controller's business. A release that follows an early end after focus has gone away again is still forwarded as an ordinary unfocused release, which is also today's behaviour.

Tests should use a recording controller and pin the sequences rather than single calls. The important ones are press, focus, release giving one start and one end for both drag and pan; several focused moves after a press giving exactly one end of the right kind; focused moves without a gesture giving none; a press refused by focus followed by a focused release giving nothing; and Deactivate during a drag giving one end, with isDirty both true and false. An unfocused press, move and release should produce the same three calls as before, with the original arguments.

@@ -3,7 +3,9 @@
  * object. Activate and Deactivate set isActive, call ApplyVisibilityStates, and then set button
  * enabled states and border visibility, unless isDirty is true. The click handlers raise one event
  * each, through MillTool.InvokeEvent, only when that event has subscribers. The mouse handlers
- * pass the gesture to the controller unless one of seven listed controls reports focus.
+ * start no gesture while one of seven listed controls reports focus, but a drag or pan that has
+ * started is remembered, and its end reaches the controller whatever has focus by then.
+ * Deactivate also ends any gesture still in progress.
  * CreateEventDelegate builds a delegate bound to this window from a handler name.
  */
 namespace Geometry {
@@ -20,6 +22,10 @@
 
     public partial class CalculatorWindow : System.Windows.Controls.ContentControl, System.Windows.Markup.IComponentConnector {
 
+        // The drag and the pan whose start was passed to the controller and whose end was not.
+        private readonly PointerGesture dragGesture = new PointerGesture();
+        private readonly PointerGesture panGesture = new PointerGesture();
+
         /// <summary>
         /// Sets isActive before calling ApplyVisibilityStates. When isDirty is true, the button
         /// states set by earlier calls are left unchanged. NegateButton is set here but never in
@@ -36,10 +42,12 @@
         }
 
         /// <summary>
-        /// When isDirty is true, visibility states are still applied, but the method returns before
-        /// any button or border changes.
+        /// Ends any drag or pan in progress first, because its release may no longer reach this
+        /// window. When isDirty is true, visibility states are still applied, but the method
+        /// returns before any button or border changes.
         /// </summary>
         public void Deactivate() {
+            this.EndActiveGestures(System.Windows.Input.Mouse.PrimaryDevice);
             this.isActive = false;
             this.ApplyVisibilityStates();
             if (this.isDirty) {
@@ -145,102 +153,148 @@
         }
 
         /// <summary>
-        /// Starts a drag only when none of the seven controls reports focus. Five controls are
-        /// tested through Point3DExtensions.IsElementFocused, and ActionButton and Meter through
-        /// their IsFocused property. When any test succeeds, the controller never receives the
-        /// press.
+        /// Starts a drag only when IsPressGuarded finds no focused control, and remembers it so
+        /// that its end can be delivered later. When a control has focus, the controller never
+        /// receives the press.
         /// </summary>
         private void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (Point3DExtensions.IsElementFocused(this.EqualsButton, 465, 491)
+            if (this.IsPressGuarded()) {
+                return;
+            }
+            this.dragGesture.Begin(sender, e);
+            this.controller.OnDragStarted(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the drag. The guard of OnPreviewMouseDown applies only when no drag is in
+        /// progress, so a control that takes focus after the press cannot swallow the release.
+        /// </summary>
+        private void RouteVolumeClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (!this.dragGesture.IsActive && this.IsPressGuarded()) {
+                return;
+            }
+            this.dragGesture.Clear();
+            this.controller.OnDragEnded(sender, e);
+        }
+
+        /// <summary>
+        /// Unlike the button handlers, this guard checks all seven controls through
+        /// Point3DExtensions.IsElementFocused. When any of them matches, the move is not passed
+        /// on; instead a drag or pan in progress is ended, once.
+        /// </summary>
+        private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (this.IsKeypadButtonFocused()
+                || Point3DExtensions.IsElementFocused(this.ActionButton, 280, 290)
+                || Point3DExtensions.IsElementFocused(this.Meter, 898, 952)) {
+                this.EndActiveGestures(e.MouseDevice);
+                return;
+            }
+            this.controller.OnDragMoved(sender, e);
+        }
+
+        /// <summary>
+        /// Starts a pan under the same focus guard as OnPreviewMouseDown, and remembers it.
+        /// </summary>
+        private void RouteSeekClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (this.IsPressGuarded()) {
+                return;
+            }
+            this.panGesture.Begin(sender, e);
+            this.controller.OnPanStarted(sender, e);
+        }
+
+        /// <summary>
+        /// Ends a pan, paired with RouteSeekClick. As in RouteVolumeClick, the focus guard
+        /// applies only when no pan is in progress.
+        /// </summary>
+        private void RouteMuteClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (!this.panGesture.IsActive && this.IsPressGuarded()) {
+                return;
+            }
+            this.panGesture.Clear();
+            this.controller.OnPanEnded(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the delegate that NativeMethods.CreateDelegateFor builds from the requested
+        /// type, this window and the handler name.
+        /// </summary>
+        internal System.Delegate CreateEventDelegate(System.Type delegateType, string handler) {
+            return NativeMethods.CreateDelegateFor(delegateType, this, handler, 325, 321);
+        }
+
+        /// <summary>
+        /// Tests the five controls that every mouse handler checks in the same way.
+        /// </summary>
+        private bool IsKeypadButtonFocused() {
+            return Point3DExtensions.IsElementFocused(this.EqualsButton, 465, 491)
                 || Point3DExtensions.IsElementFocused(this.ClearButton, 511, 453)
                 || Point3DExtensions.IsElementFocused(this.MinusButton, 764, 710)
                 || Point3DExtensions.IsElementFocused(this.PlusButton, 325, 383)
-                || Point3DExtensions.IsElementFocused(this.CloseButton, 113, 75)
+                || Point3DExtensions.IsElementFocused(this.CloseButton, 113, 75);
+        }
+
+        /// <summary>
+        /// The seven-control guard of the button handlers. ActionButton and Meter are tested
+        /// through their IsFocused property.
+        /// </summary>
+        private bool IsPressGuarded() {
+            return this.IsKeypadButtonFocused()
                 || this.ActionButton.IsFocused
-                || this.Meter.IsFocused) {
-                return;
-            }
-            this.controller.OnDragStarted(sender, e);
-        }
-
-        /// <summary>
-        /// Uses the same seven-control guard as OnPreviewMouseDown, but ends the drag instead of
-        /// starting one.
-        /// </summary>
-        private void RouteVolumeClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (Point3DExtensions.IsElementFocused(this.EqualsButton, 377, 323)
-                || Point3DExtensions.IsElementFocused(this.ClearButton, 230, 220)
-                || Point3DExtensions.IsElementFocused(this.MinusButton, 595, 617)
-                || Point3DExtensions.IsElementFocused(this.PlusButton, 117, 79)
-                || Point3DExtensions.IsElementFocused(this.CloseButton, 156, 166)
-                || this.ActionButton.IsFocused
-                || this.Meter.IsFocused) {
-                return;
-            }
-            this.controller.OnDragEnded(sender, e);
-        }
-
-        /// <summary>
-        /// Unlike the button handlers, this guard checks all seven controls through
-        /// Point3DExtensions.IsElementFocused. When any of them matches, the move is reported to
-        /// the controller as a drag end rather than a move.
-        /// </summary>
-        private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
-            System.Windows.Input.MouseButtonEventArgs buttonArgs;
-            if (Point3DExtensions.IsElementFocused(this.EqualsButton, 268, 310)
-                || Point3DExtensions.IsElementFocused(this.ClearButton, 577, 635)
-                || Point3DExtensions.IsElementFocused(this.MinusButton, 641, 699)
-                || Point3DExtensions.IsElementFocused(this.PlusButton, 777, 819)
-                || Point3DExtensions.IsElementFocused(this.CloseButton, 523, 561)
-                || Point3DExtensions.IsElementFocused(this.ActionButton, 280, 290)
-                || Point3DExtensions.IsElementFocused(this.Meter, 898, 952)) {
-                // OnDragEnded takes button arguments, so they are built from the move event's
-                // MouseDevice with timestamp 0 and the left button.
-                buttonArgs = new System.Windows.Input.MouseButtonEventArgs(e.MouseDevice, 0, System.Windows.Input.MouseButton.Left);
-                this.controller.OnDragEnded(sender, buttonArgs);
-                return;
-            }
-            this.controller.OnDragMoved(sender, e);
-        }
-
-        /// <summary>
-        /// Starts a pan under the same focus guard that the drag handlers use.
-        /// </summary>
-        private void RouteSeekClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (Point3DExtensions.IsElementFocused(this.EqualsButton, 766, 708)
-                || Point3DExtensions.IsElementFocused(this.ClearButton, 275, 297)
-                || Point3DExtensions.IsElementFocused(this.MinusButton, 400, 426)
-                || Point3DExtensions.IsElementFocused(this.PlusButton, 327, 381)
-                || Point3DExtensions.IsElementFocused(this.CloseButton, 196, 254)
-                || this.ActionButton.IsFocused
-                || this.Meter.IsFocused) {
-                return;
-            }
-            this.controller.OnPanStarted(sender, e);
-        }
-
-        /// <summary>
-        /// Ends a pan under the same focus guard, paired with RouteSeekClick.
-        /// </summary>
-        private void RouteMuteClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (Point3DExtensions.IsElementFocused(this.EqualsButton, 469, 495)
-                || Point3DExtensions.IsElementFocused(this.ClearButton, 837, 895)
-                || Point3DExtensions.IsElementFocused(this.MinusButton, 825, 771)
-                || Point3DExtensions.IsElementFocused(this.PlusButton, 724, 750)
-                || Point3DExtensions.IsElementFocused(this.CloseButton, 152, 162)
-                || this.ActionButton.IsFocused
-                || this.Meter.IsFocused) {
-                return;
-            }
-            this.controller.OnPanEnded(sender, e);
-        }
-
-        /// <summary>
-        /// Returns the delegate that NativeMethods.CreateDelegateFor builds from the requested
-        /// type, this window and the handler name.
-        /// </summary>
-        internal System.Delegate CreateEventDelegate(System.Type delegateType, string handler) {
-            return NativeMethods.CreateDelegateFor(delegateType, this, handler, 325, 321);
+                || this.Meter.IsFocused;
+        }
+
+        /// <summary>
+        /// Reports the end of a drag or pan in progress without a real release event. Each gesture
+        /// is cleared before the controller is called, so a nested call cannot end it twice.
+        /// </summary>
+        private void EndActiveGestures(System.Windows.Input.MouseDevice device) {
+            object source;
+            if (this.dragGesture.IsActive) {
+                source = this.dragGesture.Source;
+                this.dragGesture.Clear();
+                this.controller.OnDragEnded(source, this.dragGesture.CreateReleaseArgs(device));
+            }
+            if (this.panGesture.IsActive) {
+                source = this.panGesture.Source;
+                this.panGesture.Clear();
+                this.controller.OnPanEnded(source, this.panGesture.CreateReleaseArgs(device));
+            }
+        }
+
+        /// <summary>
+        /// Remembers which element and which button began a gesture, and whether it still runs.
+        /// </summary>
+        private sealed class PointerGesture {
+            private System.Windows.Input.MouseButton button;
+
+            internal bool IsActive { get; private set; }
+
+            internal object Source { get; private set; }
+
+            internal void Begin(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+                this.Source = sender;
+                this.button = e.ChangedButton;
+                this.IsActive = true;
+            }
+
+            /// <summary>
+            /// Keeps the button, which CreateReleaseArgs still needs afterwards.
+            /// </summary>
+            internal void Clear() {
+                this.IsActive = false;
+                this.Source = null;
+            }
+
+            /// <summary>
+            /// Builds button arguments with timestamp 0 and the button that began the gesture. The
+            /// routed event is set because Handled cannot be assigned without one.
+            /// </summary>
+            internal System.Windows.Input.MouseButtonEventArgs CreateReleaseArgs(System.Windows.Input.MouseDevice device) {
+                System.Windows.Input.MouseButtonEventArgs args = new System.Windows.Input.MouseButtonEventArgs(device, 0, this.button);
+                args.RoutedEvent = System.Windows.Input.Mouse.MouseUpEvent;
+                return args;
+            }
         }
     }
 }
